The calls that hand back raw bytes from a type, namely its ADS symbol info and the two mappings that return a byte array, reserve four times as much unmanaged memory as the data needs. The native side reports a size in bytes, but the temporary block is sized as if that were a count of 32-bit integers. For large mapped structures this is a real waste on every call. The block should be as large as the reported byte size and no larger, with the returned arrays unchanged and the comments stating the size correctly.

The three methods that return byte arrays share a two-call protocol. The first native call gets a zero pointer and writes back a size, a block is allocated from that size, a second call fills the block, and the content is copied into a managed array. GetAdsSymbolInfo keeps the size in cbSize__, while MapData and MapDataFromBuffer keep it in cbDstSize__. In all three the allocation multiplies that size by Marshal.SizeOf<int>(), which is 4.

That factor is a unit mistake. The size is already in bytes: the result is declared as new byte[cbDstSize__], and in MapDataFromBuffer the copy moves exactly cbDstSize__ bytes into it. Marshal.AllocHGlobal also takes its argument in bytes, so nothing needs converting. The multiplication would be right for an array of int counted in elements, and this is a byte buffer. It goes unnoticed because an oversized block still gives the right result; the only visible effect is memory use.

Take a type whose symbol info is reported as 48 bytes. The present line asks AllocHGlobal for 48 * 4, so 192 bytes, of which 144 serve no purpose. With the size passed straight through, the request is 48 bytes. For a mapping whose destination is 10,000,000 bytes, the present code requests 40,000,000 unmanaged bytes and then creates a managed array of 10,000,000, so about 50 MB is held at once for a 10 MB result. Afterwards the same call requests 10,000,000 and holds about 20 MB at its peak. The array the caller receives has the same length and the same bytes either way.

The fix I want is simply to pass the reported size to AllocHGlobal. I considered swapping the int for SizeOf<byte>(), which would give the correct number, but it keeps a multiplication by one that invites the same question from the next reader. I also considered pinning the managed array and letting the native side write into it directly, which would save the copy as well. That changes how the buffer is owned and released in every one of these methods, which is far more than a wrong unit calls for. The existing allocate, fill and copy sequence is sound once its size is right.

An exact block leaves no slack, so I want to be sure nothing relies on it. The size variable goes by ref into the second call of both mapping methods, so the native side is told the byte count the block now really has. Before, it was told a quarter of the true capacity, so a native function that respects the count it is given cannot have been using the extra room. I expect the symbol info function to behave the same way, but the native contract should be checked on one point: that a successful second call never reports more than the size it was handed. If the second call reports less, the copy simply takes the smaller count, as it does now. A reported size of 0 asks for 0 bytes before and after, so that case does not move.

The comments have to follow. Two places describe the block as being at least as large as needed, which is how the excess came to read as intentional. They should say that the count is in bytes and that the block matches it. The overview of the two-call protocol at the top should name the unit too, since that is where someone adding another byte-array member would look first.

No signature, exception or result changes, so code that creates a TcType and reads bytes from it needs no adjustment, and TcTmlType, which derives from it, gets the smaller allocation for free.

The block size cannot be observed through the public methods, so a test should pin the results instead: for a known type, the length and content of the array from each of the three methods, ideally including a mapping where source and destination sizes differ. The allocation itself is best confirmed by reading the three lines, or by watching unmanaged memory during a large mapping.

@@ -4,8 +4,9 @@
  * an HRESULT, and that status is checked before any result is used. Object results come back as
  * raw pointers held in a SharedHandle and are wrapped in the matching managed class. String
  * results arrive through a GetStringCallback delegate. Byte-array results use a two-call protocol:
- * the first call reports the size, then unmanaged memory is allocated, filled by a second call and
- * copied out. The class declares no fields of its own; all state is read live through GetHandle.
+ * the first call reports the size in bytes, then an unmanaged block of exactly that many bytes is
+ * allocated, filled by a second call and copied out. The class declares no fields of its own; all
+ * state is read live through GetHandle.
  */
 using System;
 using System.Collections.Generic;
@@ -331,9 +332,9 @@
     // write back the number of bytes it needs.
     int hr = Native.ITcType_GetAdsSymbolInfo(GetHandle(), Version, pbData__, ref cbSize__);
     if (hr != 0) System.Runtime.InteropServices.Marshal.ThrowExceptionForHR(hr);
-    // The block is sized from the count the first call wrote back and is at least cbSize__ bytes,
-    // enough for the copy below.
-    pbData__ = System.Runtime.InteropServices.Marshal.AllocHGlobal(cbSize__ * System.Runtime.InteropServices.Marshal.SizeOf<int>());
+    // The count the first call wrote back is already in bytes, the unit AllocHGlobal expects, so
+    // it is passed on unscaled and the block is exactly as large as the native side asked for.
+    pbData__ = System.Runtime.InteropServices.Marshal.AllocHGlobal(cbSize__);
     // The second call fills the block and may update cbSize__ again, and the copy uses the value
     // it leaves. For example, if this call reports 48, exactly 48 bytes are copied into a 48-byte
     // array.
@@ -699,9 +700,10 @@
     // unchanged on both calls, and only the destination pointer and size change between them.
     int hr = Native.ITcType_MapData(GetHandle(), SrcPlatform, pSrcData, cbSrcSize__, pDstType != null ? ((HandleOwner)pDstType).GetHandle() : IntPtr.Zero, DstPlatform, pbDstData__, ref cbDstSize__);
     if (hr != 0) System.Runtime.InteropServices.Marshal.ThrowExceptionForHR(hr);
-    // Sized from the destination length reported by the first call; a null pDstType is still sent
-    // as IntPtr.Zero on both calls.
-    pbDstData__ = System.Runtime.InteropServices.Marshal.AllocHGlobal(cbDstSize__ * System.Runtime.InteropServices.Marshal.SizeOf<int>());
+    // The destination length reported by the first call is in bytes and is used unscaled, so the
+    // block matches the size handed to the second call. A null pDstType is still sent as
+    // IntPtr.Zero on both calls.
+    pbDstData__ = System.Runtime.InteropServices.Marshal.AllocHGlobal(cbDstSize__);
     hr = Native.ITcType_MapData(GetHandle(), SrcPlatform, pSrcData, cbSrcSize__, pDstType != null ? ((HandleOwner)pDstType).GetHandle() : IntPtr.Zero, DstPlatform, pbDstData__, ref cbDstSize__);
     if (hr != 0) System.Runtime.InteropServices.Marshal.ThrowExceptionForHR(hr);
     byte[] ret__ = new byte[cbDstSize__];
@@ -733,11 +735,13 @@
     // follow the same two-call order as MapData.
     int hr = Native.ITcType_MapDataFromBuffer(GetHandle(), SrcPlatform, pSrcBuffer != null ? ((HandleOwner)pSrcBuffer).GetHandle() : IntPtr.Zero, pDstType != null ? ((HandleOwner)pDstType).GetHandle() : IntPtr.Zero, DstPlatform, pbDstData__, ref cbDstSize__);
     if (hr != 0) System.Runtime.InteropServices.Marshal.ThrowExceptionForHR(hr);
-    pbDstData__ = System.Runtime.InteropServices.Marshal.AllocHGlobal(cbDstSize__ * System.Runtime.InteropServices.Marshal.SizeOf<int>());
+    // As in MapData, the reported length is a byte count and sizes the block without scaling.
+    pbDstData__ = System.Runtime.InteropServices.Marshal.AllocHGlobal(cbDstSize__);
     hr = Native.ITcType_MapDataFromBuffer(GetHandle(), SrcPlatform, pSrcBuffer != null ? ((HandleOwner)pSrcBuffer).GetHandle() : IntPtr.Zero, pDstType != null ? ((HandleOwner)pDstType).GetHandle() : IntPtr.Zero, DstPlatform, pbDstData__, ref cbDstSize__);
     if (hr != 0) System.Runtime.InteropServices.Marshal.ThrowExceptionForHR(hr);
     byte[] ret__ = new byte[cbDstSize__];
-    // Only cbDstSize__ bytes are copied, even though the allocated block is at least that large.
+    // The copy takes the byte count left by the second call, which is the whole block unless that
+    // call reports a different size than the first.
     System.Runtime.InteropServices.Marshal.Copy(pbDstData__, ret__, 0, cbDstSize__);
     return ret__;
    } finally {
